Let the selected crop frame be adjusted from the keyboard. Today it can only be moved or resized by dragging, and on a large glass shown in a small panel one pixel of pointer travel can be a good part of a millimetre, so lining a frame up exactly is fiddly. The arrow keys should move the selected frame by 1 mm, with Ctrl by 0.1 mm. With Shift they should move its right or bottom edge instead, leaving the top-left corner in place. Frames must stay on the glass, and listeners should hear about these changes as they do for a drag.

The key handling on this control serves removing the selected frame and dropping the selection with Escape. Nothing there looks at the arrow keys, so a selected frame has handles around it but no keyboard way to put it somewhere slightly different. Position and size come from the pointer, and the pointer works in screen units while frames are kept in millimetres.

That conversion is where the need comes from. If a glass 297 mm tall is drawn about 600 units high, one unit of pointer travel is roughly half a millimetre, and nobody can drag by less than that reliably. The smallest frame, Least, is likewise a screen figure, 10 units, so it means a different number of millimetres at every panel size. A keyboard step should be a fixed physical distance, because the result is an area of the glass to scan and not a place on the panel.

I settle on 1 mm as the ordinary step and 0.1 mm with Ctrl. The alternative the code suggests is a step of one screen unit, converted the way drags are, but then the same key press would do something different after the window is resized, and the fine case would still be limited by the panel. Two named constants beside Least and DragStart keep the distances where the other tuning values live.

Shift turns a move into a resize of the right or bottom edge. One fixed corner is enough: the frame can be moved to its top-left position first and then stretched, so there is no need for a way to choose which edge the keys act on. Ctrl and Shift combine, since one picks the distance and the other picks what moves. Any other modifier leaves the key alone, so Alt or Meta combinations remain free for whatever else may use them.

For moving I reuse Held, which already slides a frame back onto the glass. Resizing cannot go through it, because a frame grown past the right edge would then be slid to the left and its corner would no longer stay put. So a separate helper, Stretched, limits the width to what lies between the frame's X and the far side of the glass, and the height in the same way. It only touches the axis the key belongs to, so pressing Shift+Down cannot disturb the width through rounding or through the minimum size.

The minimum needs some care. LeastMm depends on the current scale, so a frame that was large enough earlier may be below it after the panel shrinks. If the lower bound were simply LeastMm, Shift+Left on such a frame would make it wider, which is the opposite of what was asked. Taking the smaller of LeastMm and the present width as the bound means the key just stops having an effect there. That bound is also kept from exceeding the room left on the glass, so the clamp always gets a valid range.

Take a glass of 210 by 297 mm and a selected frame at 20, 30 that is 60 by 40. Now, pressing Right falls past every branch in the key handler and the frame stays at X 20. With the new handling Right gives X 21, Ctrl+Right gives 20.1, and Shift+Right leaves X at 20 and makes the width 61. For the same size at X 149.5, Right gives 150 rather than 150.5, and another Right leaves it at 150. A frame at X 100 with a width of 109.5 stops at 110 under Shift+Right.

On events, a frame that really changes raises FrameMoving and then FramesChanged, the order a drag goes through. A key that has no room to act raises neither, but it still counts as handled, because an arrow key that suddenly goes elsewhere when the frame reaches the edge would be surprising. A held key reports a finished change on every repeat. Waiting for key-up would need extra state and a way to settle when focus leaves, which seems too much for this, though it is still to be checked that no listener does costly work per change. The summaries on both events speak only of drags, so they need to mention the rest.

The keys must do nothing without a selection, while the panel is not editable, or in the middle of a drag, where two sources would fight over the same frame. The scan window does switch Editable off at times, so that condition matters in practice. In those cases the key is left unhandled, as it is today.

Tests should pin the 1 mm and 0.1 mm steps in all four directions, the fixed corner under Shift, and the stop at each side of the glass for both moving and stretching. They should also check that an ineffective press raises no event, that a successful one raises each event once, and that a frame already under the minimum never grows when it is told to shrink.

@@ -19,8 +19,14 @@
     /// <summary>Screen room between the panel and the frames.</summary>
     private const double Room = 10;
 
-    /// <summary>The smallest frame a drag may make, on the screen.</summary>
+    /// <summary>The smallest frame a drag or an arrow key may make, on the screen.</summary>
     private const double Least = 10;
+
+    /// <summary>How far an arrow key moves the selected frame or its edge, in millimetres.</summary>
+    private const double Step = 1;
+
+    /// <summary>The same with Ctrl held down.</summary>
+    private const double FineStep = 0.1;
 
     /// <summary>The pointer has to move this far on the panel before a press draws a frame.</summary>
     private const double DragStart = 3;
@@ -35,10 +41,11 @@
         set => SetValue(BlankProperty, value);
     }
 
-    /// <summary>Raised with every frame once a drag has been moved in, drawn or resized.</summary>
+    /// <summary>Raised with every frame once one has been drawn, moved, resized, set or removed.</summary>
     public event EventHandler<IReadOnlyList<ScanArea>>? FramesChanged;
 
-    /// <summary>Raised for every frame size, while a grab is still being dragged along.</summary>
+    /// <summary>Raised for every frame size while a grab is still being dragged along, and for
+    /// every arrow key that moves or resizes the selected frame.</summary>
     public event EventHandler<(int Index, ScanArea Frame)>? FrameMoving;
 
     /// <summary>Raised when the frame the handles are drawn around changes.</summary>
@@ -203,6 +210,27 @@
             Math.Clamp(f.Y, 0, _glass.Height - height),
             width,
             height);
+    }
+
+    /// <summary>
+    /// <paramref name="f"/> with its right and bottom edges moved by <paramref name="x"/> and
+    /// <paramref name="y"/>, as far as the glass goes. The top-left corner stays put.
+    /// </summary>
+    private ScanArea Stretched(ScanArea f, double x, double y)
+    {
+        var width = f.Width;
+        var height = f.Height;
+        if (x != 0)
+        {
+            var most = _glass.Width - f.X;
+            width = Math.Clamp(width + x, Math.Min(Math.Min(LeastMm, width), most), most);
+        }
+        if (y != 0)
+        {
+            var most = _glass.Height - f.Y;
+            height = Math.Clamp(height + y, Math.Min(Math.Min(LeastMm, height), most), most);
+        }
+        return new ScanArea(f.X, f.Y, width, height);
     }
 
     private bool OnGlass(Point screen) =>
@@ -545,6 +573,10 @@
             Remove(_selected);
             e.Handled = true;
         }
+        else if (Nudge(e.Key, e.KeyModifiers))
+        {
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && SelectedIndex >= 0)
         {
             Select(-1);
@@ -553,6 +585,40 @@
         base.OnKeyDown(e);
     }
 
+    /// <summary>Moves the selected frame by an arrow key, or with Shift its right or bottom edge,
+    /// <see langword="false"/> when the key is not meant for a frame.</summary>
+    private bool Nudge(Key key, KeyModifiers modifiers)
+    {
+        var (x, y) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        var others = modifiers & ~(KeyModifiers.Shift | KeyModifiers.Control);
+        if ((x == 0 && y == 0) || others != KeyModifiers.None
+            || SelectedIndex < 0 || !_editable || _drag != Drag.None || Scale <= 0)
+        {
+            return false;
+        }
+
+        var step = modifiers.HasFlag(KeyModifiers.Control) ? FineStep : Step;
+        var was = _frames[_selected];
+        var now = modifiers.HasFlag(KeyModifiers.Shift)
+            ? Stretched(was, x * step, y * step)
+            : Held(was with { X = was.X + x * step, Y = was.Y + y * step });
+        if (!Equals(now, was))
+        {
+            _frames[_selected] = now;
+            InvalidateVisual();
+            FrameMoving?.Invoke(this, (_selected, now));
+            Changed();
+        }
+        return true;
+    }
+
     private void Select(int index)
     {
         if (index == _selected)
